Several of the helper tests work through a single example in which more than one rule gives the expected answer, so a broken helper could still pass. A search topic's number is also its place in the list, the address table has one row and one column, only one radio has an associated control, a single table row is added, vertical spacing is only tried at 5, and only the first legend tooltip is checked. Please strengthen these tests so that each passes only for the intended behaviour, keeping every existing expectation.

The weakness these tests share is not a wrong assertion but an example that is too friendly. When the input is the smallest one that works, the right rule and a plausible wrong rule often land on the same answer, and the test cannot tell them apart. I want inputs where the wrong rules give a visibly different result.

The search topic theory shows it best. The topics are Patients with number 1 and Claims with number 2, in that order, so each number is also the topic's one-based place. The summary says Set picks by number, yet "2" gives Claims under either reading. "9" does not separate them either, because it is neither a number nor a valid place and falls back to Patients both ways.

I renumber the list as Patients 7, Claims 2, Payments 1. Now "1" gives Payments by number, whereas a one-based place gives Patients and a zero-based index gives Claims. Under the present list "1" would mean Patients by number and by place alike, so trying it there would prove nothing. "2" and "9" keep their expected answers, so both existing cases survive unchanged.

The fallback deserves the same care. "3" matches no number in the new list but is the place of Payments, so it must fall back to Patients. Patients is first in the list while holding the highest number, which also separates "first topic" from "lowest number". I add "7" so that Patients is reached once by its own number and not only by the fallback. Enter, the single FindNowClicked and the trimming are then exercised for all five values at no extra cost.

I considered a separate theory for the renumbered topics, but it would repeat the whole setup for the sake of one different list. Changing the list inside the existing theory is smaller and loses no expected result. The summary has to change with it, since it should explain why the numbers look odd; otherwise someone will tidy them back to 1, 2, 3.

The address theory has a table with one column, "country", and one row. A helper that read the first column, or an overload for DataRowView that went to the first row of the table, would pass every case there. I add a test with a "city" column in front and two rows: city "Canada" in country "USA", and city "Boston" in country "Canada".

In that test the view is sorted by city, so its first entry is the Boston row although Boston is the second row of the table. The row overload must say false for the first row and true for the second, while the view overload must say true at index 0 and false at index 1. Reading the city column turns the answers round, and so does taking the view index as a table index. The existing theory keeps its job, which is trimming, case and missing values.

For the table helper, the present assertions cover one call that returns 1, a ColumnCount and RowCount of 2, and the cell of the text box alone. A helper that always returned 1 would get through, and the position of the label goes unchecked. The counts also say nothing about whether the widths reach the column styles.

The new table test sets absolute widths of 40 and 60 and reads both back, together with their size type. It then adds three rows in a loop, expecting 1, 2 and 3 as the returned index and a RowCount one higher each time, and checks both cells of every row. I pass the label and the text box as two separate arguments, the way the existing call does, so the test relies on no other form of the helper's parameters.

The radio test has one radio and one label, so it shows that a click arrives but not that it arrives at the right radio. With two radios in one panel, each with its own label, clicking the first label must check the first radio only, and clicking the second must move the check. Clearing the other radio is the normal WinForms behaviour for radios with the same parent; RadioExt probably inherits it from RadioButton, and the test pins that the association does not get around it. A repeated click on the second label then shows that the click selects and does not toggle.

SpaceVertical is called with 5 only, so a helper that ignored its argument and used a fixed 5 would pass. I make the spacing a theory value with 0, 5 and 12. Zero is the edge worth having, because the controls then touch exactly. As an example, if the first label stays at Top 30 with Height 24, its bottom is 54; a spacing of 12 puts the next one at 66, where a fixed 5 would put it at 59.

That test also adds the labels to the panel in a different order from the one given to the helper, so only the order of the array explains the stacking. All three are labels, which can take any height, so both later ones can be compared with the first: one has to shrink from 50 and the other has to grow from 10. Each has its own Left, and all three are expected to stay put. I compare against the first label's actual Bottom and Height, as the existing test does, so it does not assume more about the first control than it needs.

The legend change is a single line. The names of all five items are checked, but only Admin's tooltip is, so a legend that gave every item the first one's tooltip would pass. I expect each tooltip to be the item's description followed by " time", which is the form "Admin time" already has. This relies on the test building all its items in that form, and the existing check on the first item stays as a literal to read.

What still needs confirming is that the helpers behave as their summaries say on these wider inputs. I expect they do, since each new expectation restates a documented rule or an ordinary framework one. Should one fail, the helper is what needs looking at, not the example.

@@ -40,22 +40,28 @@
             var shown = legend.Controls.OfType<LegendPanel>().Single().Controls.Cast<LegendItem>().ToList();
             Assert.Equal(new[] { "Admin", "Follow-up", "Lunch", "New patient", "Surgery" }, shown.Select(i => i.Description));
             Assert.Equal("Admin time", shown[0].TooltipDescription);
+            Assert.Equal(shown.Select(i => i.Description + " time"), shown.Select(i => i.TooltipDescription));
             Assert.True(legend.Height > 20);
             Assert.Equal(320, legend.Bottom);
         }
     }
 
     /// <summary>
-    /// Set picks the topic by its number: "2" selects Claims, while "9" matches none and falls back
-    /// to the first topic, Patients. Enter raises FindNowClicked once, and the text is trimmed.
-    /// </summary>
-    [Theory]
+    /// Set picks the topic by its number, not by its place in the list, so the numbers here are out
+    /// of order: "1" selects Payments, the last topic. "3" and "9" match no number and fall back to
+    /// the first topic, Patients, although its number is the highest. Enter raises FindNowClicked
+    /// once, and the text is trimmed.
+    /// </summary>
+    [Theory]
+    [InlineData("7", "Patients")]
     [InlineData("2", "Claims")]
+    [InlineData("1", "Payments")]
+    [InlineData("3", "Patients")]
     [InlineData("9", "Patients")]
     public void EnterStartsTheSearchForTheTrimmedTextInTheChosenTopic(string topic, string chosen)
     {
         var find = new FindControl();
-        find.SetSearchTopics(new[] { new SearchTopic("Patients", 1), new SearchTopic("Claims", 2) });
+        find.SetSearchTopics(new[] { new SearchTopic("Patients", 7), new SearchTopic("Claims", 2), new SearchTopic("Payments", 1) });
         int finds = 0;
         find.FindNowClicked += delegate { finds++; };
         find.Set(topic, "  smith ");
@@ -102,6 +108,25 @@
     }
 
     /// <summary>
+    /// The first column holds a misleading "Canada", and sorting by city puts the second row first
+    /// in the view. Only the country column of the very row passed in may decide.
+    /// </summary>
+    [Fact]
+    public void AddressCountryIsReadFromTheCountryColumnOfTheGivenRow()
+    {
+        var table = new DataTable();
+        table.Columns.Add("city");
+        table.Columns.Add("country");
+        var abroad = table.Rows.Add("Canada", "USA");
+        var home = table.Rows.Add("Boston", "Canada");
+        table.DefaultView.Sort = "city";
+        Assert.False(AddressHelper.IsCountry(abroad, Country.Canada));
+        Assert.True(AddressHelper.IsCountry(home, Country.Canada));
+        Assert.True(AddressHelper.IsCountry(table.DefaultView[0], Country.Canada));
+        Assert.False(AddressHelper.IsCountry(table.DefaultView[1], Country.Canada));
+    }
+
+    /// <summary>
     /// Two widths give two columns. The panel starts with one row, so the new row is index 1,
     /// RowCount becomes 2, and the second control lands in column 1.
     /// </summary>
@@ -116,6 +141,29 @@
         Assert.Equal(2, panel.ColumnCount);
         Assert.Equal(2, panel.RowCount);
         Assert.Equal(new TableLayoutPanelCellPosition(1, 1), panel.GetPositionFromControl(box));
+    }
+
+    /// <summary>
+    /// The widths reach the column styles in order. Every further call adds one row below the last
+    /// and returns its index, with the controls in columns 0 and 1.
+    /// </summary>
+    [Fact]
+    public void TableHelperPutsEachFurtherRowBelowTheLast()
+    {
+        var panel = new TableLayoutPanel { RowCount = 1 };
+        TableLayoutPanelHelper.SetColumnWidths(panel, SizeType.Absolute, 40, 60);
+        var styles = panel.ColumnStyles.Cast<ColumnStyle>().ToList();
+        Assert.Equal(new[] { 40f, 60f }, styles.Select(s => s.Width));
+        Assert.All(styles, s => Assert.Equal(SizeType.Absolute, s.SizeType));
+        for (int row = 1; row <= 3; row++)
+        {
+            var label = new Label();
+            var box = new TextBox();
+            Assert.Equal(row, TableLayoutPanelHelper.AddControlsToNewRow(panel, label, box));
+            Assert.Equal(row + 1, panel.RowCount);
+            Assert.Equal(new TableLayoutPanelCellPosition(0, row), panel.GetPositionFromControl(label));
+            Assert.Equal(new TableLayoutPanelCellPosition(1, row), panel.GetPositionFromControl(box));
+        }
     }
 
     /// <summary>
@@ -158,6 +206,29 @@
     }
 
     /// <summary>
+    /// The radios share a parent, so checking one clears the other. Each label must reach its own
+    /// radio, and clicking the same label again leaves that radio checked.
+    /// </summary>
+    [Fact]
+    public void EachAssociatedControlChecksOnlyItsOwnRadio()
+    {
+        var first = new RadioExt();
+        var second = new RadioExt();
+        var firstLabel = new Label();
+        var secondLabel = new Label();
+        first.AssociatedControl = firstLabel;
+        second.AssociatedControl = secondLabel;
+        var panel = new Panel();
+        panel.Controls.AddRange(new Control[] { first, firstLabel, second, secondLabel });
+        Ui.Raise(firstLabel, "OnClick", EventArgs.Empty);
+        Assert.Equal(new[] { true, false }, new[] { first.Checked, second.Checked });
+        Ui.Raise(secondLabel, "OnClick", EventArgs.Empty);
+        Assert.Equal(new[] { false, true }, new[] { first.Checked, second.Checked });
+        Ui.Raise(secondLabel, "OnClick", EventArgs.Empty);
+        Assert.Equal(new[] { false, true }, new[] { first.Checked, second.Checked });
+    }
+
+    /// <summary>
     /// Each control is placed 5 pixels below the previous one's bottom. Lefts are kept, so b stays
     /// at 40, and c takes a's height, shrinking from 50.
     /// </summary>
@@ -176,4 +247,29 @@
             Assert.Equal(a.Height, c.Height);
         }
     }
+
+    /// <summary>
+    /// The labels join the panel in another order than the array's, and the array's order counts.
+    /// The gap is the spacing passed in, down to none at all. One label shrinks to the first one's
+    /// height and the other grows to it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void SpaceVerticalFollowsTheGivenOrderAndSpacing(int spacing)
+    {
+        var panel = new Panel { Size = new Size(300, 300) };
+        var first = new Label { Top = 30, Left = 10, Height = 24 };
+        var second = new Label { Top = 200, Left = 40, Height = 50 };
+        var third = new Label { Top = 0, Left = 70, Height = 10 };
+        panel.Controls.AddRange(new Control[] { third, first, second });
+        using (Ui.Show(panel))
+        {
+            UIHelper.SpaceVertical(new Control[] { first, second, third }, spacing);
+            Assert.Equal(new[] { first.Bottom + spacing, second.Bottom + spacing }, new[] { second.Top, third.Top });
+            Assert.Equal(new[] { 10, 40, 70 }, new[] { first.Left, second.Left, third.Left });
+            Assert.Equal(new[] { first.Height, first.Height }, new[] { second.Height, third.Height });
+        }
+    }
 }
